Small sprite buttons are hard to press on a touch screen. The click scan accepts a press only when it lands inside a button's exact edges, so a finger that comes down slightly outside does nothing. We want to be able to give a button group some tolerance, in world units, so that a near miss still presses the closest button of that group. A press directly on a button must always win over a near miss, and pressing a visible locked button must not trigger its neighbour. Groups with no tolerance set must behave exactly as they do now.

The scan in CheckButtons_Rect turns the pointer into a world x/y point and compares it with each button's edges, inclusive on all four sides. The edges come from the Renderer bounds when there is a Renderer and from ButtonRect otherwise. If the point is outside by any amount, BtnRectClicked is false and that button is forgotten. There is no notion of a near miss, which is fine for a mouse and unforgiving for a finger on a small sprite.

I want the tolerance to be a setting per button group. A single global number would also enlarge draggable pieces when only the interface buttons need help, and a value per button would mean touching the parameter class and its constructor, which belong to another file. ButtonGroupType is already a property of each button's parameters, so a small dictionary keyed by it is enough. Callers set it through one public method, SetClickMargin, and a group that has no entry has no margin.

The tempting shortcut is to inflate Min and Max by the margin before the existing comparison. I reject that because the scan picks among hits by z. With inflated edges, a button in front would steal presses that land squarely on a button behind it, merely because its margin overlaps there. Precision on a direct press must not get worse, so the margin has to be a fallback that counts only when nothing is hit directly.

So the loop keeps its direct test and, for buttons that miss, remembers the nearest candidate within its group's margin. After the loop, MinZ tells me whether there was a direct hit: it starts at infinity and is lowered by any hit, including a hit on a button that is not a RectBtn. If it is still infinite, the candidate may be used. This also respects the present rule that a closer hit of another area type hides what lies behind it, since such a hit blocks the fallback too.

Nearest has to mean distance to the edge and not to the centre, or a wide button would lose to a narrow one even when the finger is almost touching it. I take the gap on each axis, zero when the point is within that span, and use the straight-line length. That rounds the tolerance at the corners. When two distances are equal, the smaller z wins, and at equal z the later one wins, which matches the >= comparison already used for direct hits.

Locked buttons need more thought. Today the loop skips a locked button, or one in a locked group, before looking at its position at all. With a margin in place, that would let a press in the middle of a locked button slide to an unlocked neighbour. Radio groups are where this hurts: the selected button is probably the locked one, so tapping it near its edge would switch to the button beside it, which nobody intends.

Therefore the lock state is read first but the skip comes after the edges are known. A locked button under the pointer sets bOnLockedBtn, and that flag rules out the fallback. It does not affect direct hits, so an unlocked button lying under a locked one is still found as it is today. A locked button whose Renderer is disabled does not count, because the player sees nothing there and an invisible obstacle would be baffling.

Take a button with Renderer bounds from (0, 0) to (40, 40) and its group set to a margin of 10. A press at (46, 20) fails the present test, because 46 is greater than 40, so the scan records nothing. With the new lines the horizontal gap is 6 and the vertical gap is 0, the distance is 6, and the button goes into ClickedButton and slot 0 of the array. A press at (48, 48) is about 11.3 away and is still ignored.

Now place a second button of the same group from (44, 0) to (84, 40), with the first one locked. A press at (38, 20) is inside the first button and 6 away from the second. The present lines skip the first, miss the second and record nothing. The new lines do find the second as a candidate, but bOnLockedBtn is true, so again nothing is recorded. If both are unlocked and the press is at (42.5, 20), the distances are 2.5 and 1.5, and the second one is pressed.

The fallback writes both the static field and the array, since the drag and radio handling act on ClickedButton. A near press therefore starts a drag or switches a radio button just as a direct one would. Slot 0 is safe: a candidate can only come from ButtonsList, so the array has at least one element. The engine script sets ClickedButton to null and calls CheckButtons, and neither of those needs to change.

The margin is in world units because the pointer has already been converted to world x/y when the comparison happens. Converting from screen pixels would drag in camera size for little gain; a caller that wants a physical finger size can work out the number itself. Setting zero or a negative value removes the entry, which gives callers an obvious way to switch the tolerance off again.

I keep the margins out of ClearLists. They describe how a kind of button should behave, not which buttons exist, much as bKeepInterfaceButtons is a plain setting, and losing them on every scene reset would be a surprise. One thing callers should know is that an object with no Renderer and an empty ButtonRect has its edges at the world origin, so a margin on its group creates a small target there. It already accepts a press at exactly that point today, so I leave it alone.

When no margin is set, the result is the same as now. TryGetValue fails for every group, NearBtn stays null and the block after the loop is skipped. Direct hits use the same four inclusive comparisons on the same bounds, merely read into Min and Max first. I avoid building a Rect from the Renderer bounds, because its far edge would be recomputed from a position and a size and could round differently right at the border.

A test should first pin the untouched case: no margin, a press just outside, nothing clicked. Then, with a margin, it should cover a near press that succeeds, one just beyond the margin that does not, and a direct hit on a far button beating a near miss on a front one. It should also cover the press on a visible locked button beside an unlocked one, the same press with the locked button's Renderer disabled, and a margin set back to zero. Such tests need a camera and a way to feed the pointer position, which still has to be checked.

@@ -27,6 +27,12 @@
 		public static bool bKeepInterfaceButtons = true;
 
 		/// <summary>
+		/// Click margin in world units per button group; a group that isn't listed has none.
+		/// ClearLists leaves it alone, because it is a setting and not a registry.
+		/// </summary>
+		static Dictionary<ButtonGroupType, float> ClickMargins = new Dictionary<ButtonGroupType, float>();
+
+		/// <summary>
 		/// Radio buttons listed per radio group name; the empty name is a valid key, so radio
 		/// buttons created without a name all share one group.
 		/// </summary>
@@ -364,6 +370,23 @@
 		}
 
 		/// <summary>
+		/// Sets how far outside its edges, in world units, a button of the group can still be
+		/// clicked. The margin counts only when the pointer is on no button, and the nearest button
+		/// wins. A margin of zero or less turns it off for the group, which is the default.
+		/// </summary>
+		public static void SetClickMargin(ButtonGroupType ButtonGrpType, float Margin)
+		{
+			if (Margin > 0)
+			{
+				ClickMargins[ButtonGrpType] = Margin;
+			}
+			else
+			{
+				ClickMargins.Remove(ButtonGrpType);
+			}
+		}
+
+		/// <summary>
 		/// CheckButtons_Rect never returns null and sets ClickedButton itself during the scan; the
 		/// drag and radio handling below act on that field.
 		/// </summary>
@@ -401,7 +424,8 @@
 		/// hit is kept only if its z is no greater than that of every earlier hit. For example,
 		/// with hits at z 5, then 2, then 3, the array holds the z 5 and z 2 buttons and
 		/// ClickedButton ends on the z 2 one. The array is sized to ButtonsList.Count, so the slots
-		/// after the hits are null.
+		/// after the hits are null. When the pointer is on no button, the nearest RectBtn button
+		/// within its group's click margin is recorded as the only hit.
 		/// </summary>
 		static ButtonObjParams[] CheckButtons_Rect()
 		{
@@ -412,36 +436,64 @@
 			float MinZ = Mathf.Infinity;
             ButtonObjParams[] ClickedButtons = new ButtonObjParams[ButtonsList.Count];
 			int NumCl = 0;
+			ButtonObjParams NearBtn = null;
+			float NearDist = Mathf.Infinity;
+			bool bOnLockedBtn = false;
 
 			foreach (KeyValuePair<GameObject, ButtonObjParams> Pair in ButtonsList)
 			{
-				if (Pair.Value.bLocked || Pair.Value.BtnGroup.bLocked)
+				bool bBtnLocked = Pair.Value.bLocked || Pair.Value.BtnGroup.bLocked;
+				GameObject gObj = Pair.Value.gObj;
+
+				if (gObj == null)
 				{
 					continue;
 				}
 
-				GameObject gObj = Pair.Value.gObj;
-
-				if (gObj == null)
-				{
-					continue;
-				}
-
-
-				bool BtnRectClicked = false;
+
+				Vector2 Min;
+				Vector2 Max;
+				Renderer Rend = gObj.GetComponent<Renderer>();
 
 				// Renderer bounds are used when there is a Renderer; otherwise the stored
 				// ButtonRect is used.
-				if (gObj.GetComponent<Renderer>() != null)
-				{
-					Bounds b = gObj.GetComponent<Renderer>().bounds;
-
-					BtnRectClicked = (mPos2D.x >= b.min.x && mPos2D.y >= b.min.y && mPos2D.x <= b.max.x && mPos2D.y <= b.max.y);
+				if (Rend != null)
+				{
+					Min = Rend.bounds.min;
+					Max = Rend.bounds.max;
 				}
 				else
 				{
-					Rect BtnR = Pair.Value.ButtonRect;
-					BtnRectClicked = (mPos2D.x >= BtnR.xMin && mPos2D.y >= BtnR.yMin && mPos2D.x <= BtnR.xMax && mPos2D.y <= BtnR.yMax);
+					Min = Pair.Value.ButtonRect.min;
+					Max = Pair.Value.ButtonRect.max;
+				}
+
+				bool BtnRectClicked = (mPos2D.x >= Min.x && mPos2D.y >= Min.y && mPos2D.x <= Max.x && mPos2D.y <= Max.y);
+
+				if (bBtnLocked)
+				{
+					// A locked button can't be clicked, but a press on a visible one must not slip
+					// to its neighbour through the click margin.
+					if (BtnRectClicked && (Rend == null || Rend.enabled))
+					{
+						bOnLockedBtn = true;
+					}
+					continue;
+				}
+
+				float Margin;
+				if (!BtnRectClicked && Pair.Value.BtnArea == ButtonAreaType.RectBtn
+					&& ClickMargins.TryGetValue(Pair.Value.ButtonGroupType, out Margin))
+				{
+					float Dist = DistanceToEdges(mPos2D, Min, Max);
+
+					// At equal distance the button with the smaller z wins.
+					if (Dist <= Margin && (Dist < NearDist
+						|| (Dist == NearDist && gObj.transform.position.z <= NearBtn.gObj.transform.position.z)))
+					{
+						NearDist = Dist;
+						NearBtn = Pair.Value;
+					}
 				}
 
 				if (BtnRectClicked)
@@ -462,9 +514,28 @@
 				}
 			}
 
+			// MinZ is still infinite only if no unlocked button was hit directly.
+			if (float.IsPositiveInfinity(MinZ) && !bOnLockedBtn && NearBtn != null)
+			{
+				ClickedButton = NearBtn;
+				ClickedButtons[0] = NearBtn;
+			}
+
             return ClickedButtons;
 		}
 
+		/// <summary>
+		/// Straight-line distance from the point to the rectangle, e.g. 5 for a point 3 to the
+		/// right of it and 4 above it; zero inside.
+		/// </summary>
+		static float DistanceToEdges(Vector2 Point, Vector2 Min, Vector2 Max)
+		{
+			float dx = Mathf.Max(Min.x - Point.x, 0f, Point.x - Max.x);
+			float dy = Mathf.Max(Min.y - Point.y, 0f, Point.y - Max.y);
+
+			return new Vector2(dx, dy).magnitude;
+		}
+
 		static ButtonObjParams CheckButtons_Alpha(ButtonObjParams[] ClickedButtons)
 		{
 			ButtonObjParams BtnObj = null;
